The lesson/objective audit export gets slow as the lesson catalogue grows. For every row the query returns, the page looks up all seven columns by name and makes a separate write into the worksheet. That per-row work dominates the request on large result sets, and users wait on the redirect to the workbook.

The export should build the same workbook with much less work per row. It must keep the same sheet name, header, cell values, column order, row order and formatting, and an empty result must still give a workbook with only the header row.

Page_Load runs one query that joins LESSON to its objectives and lookup tables. It keeps lessons whose MP is not 1 and objectives that no SOIMI2OBJ row references, then writes every row into an EPPlus worksheet before redirecting the browser to the saved file. All of the per-request cost that grows with the data sits inside the `while (rdr.Read())` loop. Everything before and after that loop runs once per request.

Two things in that loop scale badly. First, each of the seven cells is read with the string indexer, `rdr["LESSNUMBER"]` and so on. That indexer resolves the column name to an ordinal on every call, so a result of N rows performs 7N name lookups when seven would do. Second, every row allocates a new `List<object[]>` holding a single array and calls `LoadFromArrays` on `Cells[row_cnt, 1]`. Each of those calls goes through EPPlus's range-loading path separately, with its own address handling and enumeration setup, just to write seven cells. On a catalogue with thousands of lesson/objective pairs this is where the time goes.

I resolve the seven ordinals once, straight after `ExecuteReader`. `GetOrdinal` works before the first `Read` because the result schema is already known at that point. I then read each value with `GetValue(ordinal)`. The rows go into one `List<object[]>` that lives outside the loop, and a single `LoadFromArrays` writes the whole list starting at `row_cnt`, which is still 2. EPPlus lays the arrays out one per row from that anchor. The resulting cells are therefore the ones the per-row calls produce today: row 2 holds the first record, row 3 the second, and so on, all in columns A to G.

I also considered pushing the reader straight into EPPlus with `LoadFromDataReader`, or filling a DataTable and using `LoadFromDataTable`. Both would change what lands in the cells. Today every value goes through `ToString()`, so each cell holds a string and NULLs become empty strings. Typed loading would store numbers and dates as typed values and NULLs as blank cells, which could change how the sheet behaves in Excel and what the existing test reading the `qryLessObjNoMI` sheet sees. Keeping `ToString()` on each value keeps the stored strings identical. `GetValue` returns `DBNull.Value` for NULL and its `ToString()` is the empty string, the same as the indexer path gives now.

The edge case that needs care is an empty result. Today the loop body never runs, so nothing is loaded and the sheet holds only the header. I do not want to depend on how `LoadFromArrays` treats an empty collection, so the single load runs only when the list has at least one entry. The header and freeze panes are set before the loop, and the column widths and wrap settings come after it, so all of them are unaffected. I also advance `row_cnt` by the number of rows loaded so the variable still means "next free row", as it does now. Nothing later in the method reads it.

Holding all rows in a list before writing costs memory in proportion to the result. The worksheet already keeps every cell in memory until `SaveAs`, though, so the list at most adds a copy of strings that exist anyway. Order stays as the query's `order by l.LESSID, o.OBJNUMBER` returns it, because the list preserves read order.

Two examples. A result with three rows currently performs 21 name lookups, allocates three single-row lists and makes three `LoadFromArrays` calls anchored at rows 2, 3 and 4. With the new lines it performs 7 lookups and one `LoadFromArrays` call at row 2 that fills A2:G4 with the same strings. A lesson with no objectives yields a row whose OBJNUMBER and OBJDESC are NULL, and it still produces empty strings in F and G. A result with zero rows makes no load call either way and leaves only the header in row 1.

A test should export a database containing lessons with several unlinked objectives and one lesson without objectives. It should assert that the rows start at row 2, keep the query order, hold empty strings in the objective columns for the objective-less lesson, and that an empty database gives a sheet with the header alone. The rest of the method, including the file name and the redirect, does not change.

@@ -50,15 +50,24 @@
                                                     " where l.MP!=1 and (o.OBJID is null or not exists (SELECT * from SOIMI2OBJ so where so.OBJIDFK=o.OBJID)) order by l.LESSID, o.OBJNUMBER");
                     qry.Connection = conn;
                     SqlDataReader rdr = qry.ExecuteReader();
+                    // Column positions are resolved once instead of by name for every row.
+                    int[] ordinals = new int[] { rdr.GetOrdinal("LESSNUMBER"), rdr.GetOrdinal("LESSTITLE"), rdr.GetOrdinal("LESSREV"), rdr.GetOrdinal("STATUS"),
+                                                 rdr.GetOrdinal("MEDIAlku"), rdr.GetOrdinal("OBJNUMBER"), rdr.GetOrdinal("OBJDESC") };
+                    // Rows are gathered first and written to the sheet in a single block.
+                    var cellData = new List<object[]>();
                     while (rdr.Read())
                     {
-                        var cellData = new List<object[]>()
+                        object[] values = new object[ordinals.Length];
+                        for (int i = 0; i < ordinals.Length; i++)
                         {
-                            new object[] { rdr["LESSNUMBER"].ToString(), rdr["LESSTITLE"].ToString(), rdr["LESSREV"].ToString(), rdr["STATUS"].ToString(),
-                                           rdr["MEDIAlku"].ToString(), rdr["OBJNUMBER"].ToString(), rdr["OBJDESC"].ToString() }
-                        };
+                            values[i] = rdr.GetValue(ordinals[i]).ToString();
+                        }
+                        cellData.Add(values);
+                    }
+                    if (cellData.Count > 0)
+                    {
                         excelWorksheet.Cells[row_cnt, 1].LoadFromArrays(cellData);
-                        row_cnt++;
+                        row_cnt += cellData.Count;
                     }
                     excelWorksheet.DefaultColWidth = 15d;
                     excelWorksheet.Column(1).Width = 40d;
